A height or friction mapping reaches only the HTPs active when it is added. An HTP that arrives later gets nothing. A mapping added before any HTP exists is lost entirely, because nothing stores it. An HTP that leaves and comes back also misses every mapping added while it was away. So a surface set up in advance stays flat for every contact.

I want an opt-in switch, `ApplyMappingsToNewHTPs`, that users set on the image. When it is on, an HTP added to the image receives each height and friction behavior still in effect that it does not already hold. When it is off, nothing changes.

AddHeightMapping and AddFrictionMapping do their work in one pass over activeHTPs.Values. The first HTP the dictionary yields gets the caller's behavior object and the caller's mapping. Every other HTP gets heightBehavior.Clone() plus whatever mapping_clone holds after that call. Once the loop ends, the image keeps nothing about the behavior apart from the per-HTP lists it has just filled. AddHTP only creates four empty lists for an unknown HTP object, or keeps the old lists for one it has seen before.

Two cases follow from that. In the first, the loop runs over an empty dictionary, so a mapping added while no HTP is present is gone completely. In the second, an HTP that joins after the mapping was added keeps an empty list, and UpdateHeight returns that empty list for it until a later mapping is added while it is active.

The header comment says all of this outright ("reaches only the HTPs active at that moment"), and so does the comment inside AddHeightMapping. The button probably wires its three images together with AddHTP as contacts come and go. Whether a contact feels anything then depends on timing the caller cannot really control.

The fix needs two things: memory and a way to use it. The image should remember each behavior together with the mapping it was registered with, in the order it was added. Then AddHTP can hand those behaviors to an HTP that lacks them. I store them as pairs of behavior and mapping, one list for height and one for friction. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Storing the mapping alongside the behavior matters. Clone repoints the original's mapping_clone at the copy's own mapping whenever the behavior has one. After a multi-HTP AddHeightMapping, mapping_clone therefore names the last clone's mapping, not the caller's.

To hand a behavior to a late HTP, I copy the existing else branch exactly. I set mapping_clone back to the registered mapping, just as AddHeightMapping does before its loop. Then I call Clone, add the clone to the HTP's behavior list, and add whatever mapping_clone names afterwards to its mapping list. That keeps the ordering rule the current comments insist on: Clone runs before mapping_clone is read. Probably it also gives the late HTP its own mapping object, as the second and later HTPs get today. A late HTP always receives a clone, never the original, because the original may already sit in another HTP's list.

Each registered entry is checked by hashcode before it is added. A returning HTP keeps its old lists, and those may already hold that behavior or one of its clones. The check uses the same comparison that RemoveHeightMapping uses, entry.Key.GetHashCode() against _hb.hashcode. That is how duplicates are avoided for a returning HTP. The removal comment says clones share the original's hashcode, and the original is found the same way in the first list. So this probably matches the original and any clone alike.

If the same behavior object was registered twice, the second entry finds the first one's clone and is skipped. An early HTP would have received it twice. I accept that small difference in favour of never double-adding to a returning HTP.

This is opt-in, defaulting to false, through a public ApplyMappingsToNewHTPs property. A late HTP now stays empty, and some caller may rely on that, for example to let only the first contact feel an effect. With the flag off, AddHTP does exactly what it does today.

The registries are filled whether or not the flag is set. That way, switching the flag on later still covers mappings added earlier. Recording them has no visible effect with the flag off.

The hand-out sits inside the existing `!activeHTPs.ContainsKey(h.ID)` branch, after the lists are guaranteed to exist. A second AddHTP for an ID that is already active remains a no-op. It does not add clones every time the button re-registers a contact.

Removal has to forget the registration, or a removed behavior would come back the next time an HTP joins. RemoveHeightMapping and RemoveFrictionMapping each drop the first registry entry whose key's hashcode matches the given behavior. That mirrors their existing rule of removing the first match from each list. The scan goes forward and stops at the first match, so nothing is modified while it is being enumerated.

The mapping parameter stays ignored by the removal loops, as it is now. Leftover mappings in heightMappings are a separate matter that this change does not touch.

Several comments become false and need mending: the header, the one on activeHTPs, and the "An HTP added later never gets this behavior" line in AddHeightMapping. The AddHTP summary also gains a sentence about the flag. The comment on RemoveHTP stays accurate. The HTP still gets no mappings while it is absent, and with the flag on a later AddHTP fills in what it missed.

Take an example. HTP 1 is active, and AddHeightMapping(b, m) runs. heightBehaviors[h1] becomes [b] and heightMappings[h1] becomes [m]. Then HTP 2 is added. Today heightBehaviors[h2] and heightMappings[h2] are both empty, and UpdateHeight(h2) returns an empty list. With the flag on, AddHTP(h2) resets b.mapping_clone to m and calls b.Clone(). It then adds the clone to heightBehaviors[h2] and the clone's mapping (or m, if b has no own mapping) to heightMappings[h2]. UpdateHeight(h2) now samples that mapping and returns a one-element list.

A second example is friction set up in the constructor before any contact. Today AddFrictionMapping(f, m) loops over nothing and f is lost. With the flag on, the first AddHTP gives that HTP a clone of f. After RemoveFrictionMapping(f, m), the entry leaves the registry, so the next AddHTP hands out nothing.

A test should pin down several things. With the flag off, a late HTP still gets an empty list. With the flag on, a late HTP gets exactly one entry per registered behavior. A returning HTP does not get a duplicate of a behavior it kept. After a removal, a newly added HTP receives nothing for that behavior. Finally, the AddHTP calls the button already makes should still compile and behave unchanged with the default setting.

@@ -2,7 +2,9 @@
  * Shows an image on a Surface control and keeps, for each HTP, its own lists of height and
  * friction behaviors plus the spatial mappings that feed them. AddHTP must run before an HTP
  * reaches the update methods, and a mapping added with AddHeightMapping or AddFrictionMapping
- * reaches only the HTPs active at that moment. UpdateHeight and UpdateFriction map the HTP's end
+ * reaches only the HTPs active at that moment, unless ApplyMappingsToNewHTPs is set, in which
+ * case AddHTP also hands a clone of each registered behavior to an HTP that lacks it.
+ * UpdateHeight and UpdateFriction map the HTP's end
  * point into image coordinates, make that HTP's mappings sample the pixel there, and return the
  * behavior list whose Run calls then read the sampled values. Removal matches behaviors by the
  * hashcode that clones share with their original.
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// HTPs present now, keyed by ID; only these receive behaviors added by the mapping
-        /// methods.
+        /// HTPs present now, keyed by ID; only these receive behaviors when a mapping method runs,
+        /// and AddHTP may hand registered behaviors to an HTP later.
         /// </summary>
         private Dictionary<byte, HTP> activeHTPs = new Dictionary<byte, HTP>();
         /// <summary>
@@ -47,6 +49,26 @@
         private Dictionary<HTP, List<SpatialBehaviorMapping>> frictionMappings = new Dictionary<HTP, List<SpatialBehaviorMapping>>();
         private Dictionary<HTP, List<HapticBehavior>> heightBehaviors = new Dictionary<HTP, List<HapticBehavior>>();
         private Dictionary<HTP, List<HapticBehavior>> frictionBehaviors = new Dictionary<HTP, List<HapticBehavior>>();
+
+        /// <summary>
+        /// Every behavior passed to AddHeightMapping or AddFrictionMapping and not yet removed,
+        /// with the mapping it came with, in the order added. Filled whether or not
+        /// ApplyMappingsToNewHTPs is set, so turning it on later still covers earlier mappings.
+        /// </summary>
+        private List<KeyValuePair<HapticBehavior, SpatialBehaviorMapping>> registeredHeightMappings = new List<KeyValuePair<HapticBehavior, SpatialBehaviorMapping>>();
+        private List<KeyValuePair<HapticBehavior, SpatialBehaviorMapping>> registeredFrictionMappings = new List<KeyValuePair<HapticBehavior, SpatialBehaviorMapping>>();
+
+        /// <summary>
+        /// When true, AddHTP gives an HTP a clone of every registered height and friction behavior
+        /// that its lists do not already hold. False by default, which keeps the rule that a
+        /// mapping reaches only the HTPs active when it is added.
+        /// </summary>
+        private bool applyMappingsToNewHTPs = false;
+        public bool ApplyMappingsToNewHTPs
+        {
+            get { return applyMappingsToNewHTPs; }
+            set { applyMappingsToNewHTPs = value; }
+        }
 
         private double multiplier = 1; 
 
@@ -185,7 +207,10 @@
             heightBehavior.mapping_clone = mapping;
 
 
-            // An HTP added later never gets this behavior. The first HTP that Values yields keeps
+            registeredHeightMappings.Add(new KeyValuePair<HapticBehavior, SpatialBehaviorMapping>(heightBehavior, mapping));
+
+            // An HTP added later gets this behavior only through AddHTP, when
+            // ApplyMappingsToNewHTPs is set. The first HTP that Values yields keeps
             // the original object; every other one gets a Clone sharing its hashcode.
             foreach (HTP node in activeHTPs.Values)
             {
@@ -219,6 +244,8 @@
 
             frictionBehavior.mapping_clone = mapping;
 
+            registeredFrictionMappings.Add(new KeyValuePair<HapticBehavior, SpatialBehaviorMapping>(frictionBehavior, mapping));
+
 
 
             foreach (HTP node in activeHTPs.Values)
@@ -247,10 +274,13 @@
         /// <summary>
         /// Removes, from every HTP's height list, the first behavior whose hashcode equals the
         /// given behavior's GetHashCode; clones copy the original's hashcode, so passing the
-        /// original removes every copy.
+        /// original removes every copy. The first matching registration is dropped as well, so
+        /// AddHTP no longer hands this behavior out.
         /// </summary>
         public void RemoveHeightMapping(HapticBehavior heightBehavior, SpatialBehaviorMapping mapping)
         {
+            UnregisterMapping(registeredHeightMappings, heightBehavior);
+
             foreach (List<HapticBehavior> lhb in heightBehaviors.Values)
             {
                 foreach (HapticBehavior _hb in lhb)
@@ -270,6 +300,8 @@
         /// </summary>
         public void RemoveFrictionMapping(HapticBehavior frictionBehavior, SpatialBehaviorMapping mapping)
         {
+            UnregisterMapping(registeredFrictionMappings, frictionBehavior);
+
             foreach (List<HapticBehavior> lhb in frictionBehaviors.Values)
             {
                 foreach (HapticBehavior _hb in lhb)
@@ -327,7 +359,52 @@
         }   
 
         /// <summary>
+        /// Gives one HTP's lists a clone of each registered behavior they lack, matched by
+        /// hashcode as in the remove methods; mapping_clone is reset first, as AddHeightMapping
+        /// does, and read only after Clone has run.
+        /// </summary>
+        private void ApplyRegisteredMappings(List<KeyValuePair<HapticBehavior, SpatialBehaviorMapping>> registered, List<HapticBehavior> behaviors, List<SpatialBehaviorMapping> mappings)
+        {
+            foreach (KeyValuePair<HapticBehavior, SpatialBehaviorMapping> entry in registered)
+            {
+                bool present = false;
+                foreach (HapticBehavior _hb in behaviors)
+                {
+                    if (entry.Key.GetHashCode() == _hb.hashcode)
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+
+                if (!present)
+                {
+                    entry.Key.mapping_clone = entry.Value;
+                    behaviors.Add(entry.Key.Clone());
+                    mappings.Add(entry.Key.mapping_clone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the first registration whose behavior hashcode equals the given behavior's.
+        /// </summary>
+        private void UnregisterMapping(List<KeyValuePair<HapticBehavior, SpatialBehaviorMapping>> registered, HapticBehavior behavior)
+        {
+            for (int i = 0; i < registered.Count; i++)
+            {
+                if (registered[i].Key.GetHashCode() == behavior.GetHashCode())
+                {
+                    registered.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// An HTP whose ID is already known is ignored. An HTP that comes back keeps its lists.
+        /// With ApplyMappingsToNewHTPs set, a new or returning HTP also receives a clone of every
+        /// registered behavior its lists lack.
         /// </summary>
         public void AddHTP(HTP h)
         {
@@ -341,6 +418,12 @@
                     frictionMappings.Add(h, new List<SpatialBehaviorMapping>());
                     frictionBehaviors.Add(h, new List<HapticBehavior>());
                 }
+
+                if (applyMappingsToNewHTPs)
+                {
+                    ApplyRegisteredMappings(registeredHeightMappings, heightBehaviors[h], heightMappings[h]);
+                    ApplyRegisteredMappings(registeredFrictionMappings, frictionBehaviors[h], frictionMappings[h]);
+                }
             }
 
         }
